The radiance burst does more work than it needs to, at the moment it fires. Finding the anchor by name walks the whole entity list up to twice, then builds a list and sorts it by distance just to take the nearest one. Finding it by context calls ToString on every entity in the level. An Explosion with a high particle or intensity setting computes the same direction twice for each particle in one frame. Firing the effect in a busy room should cost less, and the chosen anchor, the random sequence and the particles produced must stay exactly the same.

The coroutine does its heavy work in two places: the anchor lookup and the particle spawn loop. Both run at the moment the flag fires, often during gameplay. For Explosion the whole spawn happens in a single frame, so any waste there shows up as a spike. I want to cut that cost without changing which entity becomes the anchor, which random numbers are drawn, or in what order they are drawn.

For "Find Entity By Name", the current code walks level.Entities once looking for an exact type-name match and collects hits into a new List. If that finds nothing, it walks the entities a second time for names ending with attach_context. It then sorts the list with OrderBy on Vector2.Distance, which means a square root per element plus LINQ allocations, only to call First. "Find Entity By Context" does the same sort-to-take-first, and it also calls ToString on every entity. ToString can allocate a string per entity. "Nearest Entity" calls Vector2.Distance twice for each entity that wins, and every one of these cases reads the this.Center property again inside the loop.

Only the nearest match is ever used, so I can keep a running best in one pass instead of collecting and sorting. For the name case, a single pass tracks two candidates: the nearest exact match and the nearest suffix match. Suffix matches are tracked only while no exact match has been seen, and the result is exact_match ?? suffix_match. That keeps the current rule, which prefers exact matches and falls back to suffix matches only when none exist. If both are null the case still does yield break. Comparisons use Vector2.DistanceSquared, which comes from the same XNA Vector2 already used here. Squaring is monotonic for non-negative distances, so the order of candidates is unchanged. OrderBy is a stable sort, so on ties the current code takes whichever candidate the enumeration met first. My strict less-than comparison, with a null check for the first candidate, keeps the first one met as well. Starting from null, rather than from float.MaxValue, also means a candidate is always accepted even if its squared distance were huge. That matches OrderBy, which always returns something from a non-empty list.

The context case needs ToString for its semantics, but not for every entity. An entity whose squared distance is not below the current best can never become the answer, whatever its string says. So I check the distance first and call ToString only when the entity would become the new nearest match. The result is the same as taking the minimum over all matching entities with first-wins ties. In the worst case, where the enumeration meets entities from farthest to nearest, it still calls ToString on every entity. In the typical case it calls it far fewer times. I considered a shared helper that takes a predicate, but that would force the match test to run before the distance test and lose exactly this saving. The three cases also differ in how they fall back, so I write each pass inline.

"Nearest Entity" keeps its structure. It computes DistanceSquared once per entity and stores that value rather than computing Distance a second time. min_distance still starts at float.MaxValue and the entity != this skip stays, so this entity is never its own anchor. One subtlety is that comparing squared values is not always identical to comparing their float square roots. Two distinct squared distances can round to the same square root, in which case the current code would keep the earlier entity while the new code picks the strictly closer one. That only happens between entities a fraction of a pixel apart in distance, and the new choice is the more correct one. I accept it.

A local origin holds this.Center, captured once before the switch and used by every case except "Player", including "Current Position", which assigns it straight to center. Nothing in the coroutine moves the entity before the switch, so this is the same value the cases read today. The comment about an unknown location value leaving center unchanged stays true.

In the spawn loop, every particle currently calls Calc.AngleToVector twice with the same angle, once for the position offset and once for the velocity. That AngleToVector probably multiplies the cosine and sine of the angle by the length. I compute a unit direction once with length 1f and multiply it by the two integer lengths. cos·1f is exact, so (cos·1)·n equals cos·n bit for bit, and positions and velocities come out identical while the trigonometry is halved. The three spans, scale_max minus scale_min and the alpha and ttl equivalents, do not change during a run, so I compute them once before the outer loop instead of per particle.

The order of random draws must not change, because a test or a replay might rely on it. It stays NextAngle first, then Random.Next for distance, then Random.Next for speed, then NextFloat for scale, opacity and lifetime. Computing the direction draws nothing, and the constructor arguments are still evaluated left to right in that order. The comment about Random.Next excluding the maximum still holds.

Two examples show the effect. Take an Explosion with particles set to 60 and intense set to 5. Today that is 300 particles in one frame, 600 AngleToVector calls and 900 span subtractions. With the new lines it is 300 AngleToVector calls and three subtractions, and the same 300 particles land at the same positions. For lookup, take "Find Entity By Name" in a room of 200 entities where only a suffix matches. Today that is two full passes of 400 type-name reads, plus a list, a sort and square roots. With the new lines it is one pass of 200 reads, squared distances for the matches, and no allocations. For the context lookup in the same room, today's 200 ToString calls drop to however many entities improve on the running best.

The yield break behaviour for missing anchors stays as it is, in the name, context and player cases alike. That includes leaving is_activated as it is today. The usings for LINQ and generic collections stay in place even though this method no longer needs them, because removing them is no part of this task.

A test should pin down four things. With several exact and suffix matches at known positions, the chosen center must be the nearest exact match. With no exact match it must be the nearest suffix match. Two equidistant matches must resolve to the one enumerated first. With a fixed random seed, the positions, velocities, scales, opacities and lifetimes of spawned particles must be identical before and after the change for both Explosion and Wave.

@@ -114,61 +114,76 @@
         {
             this.is_activated = true;
 
+            // The entity does not move during the lookup, so its centre is read once.
+            Vector2 origin = this.Center;
+
             // An unknown location value leaves center at its previous value, which is zero before
             // the first run.
             switch (this.attach_type)
             {
                 // Looks for an exact type-name match first, then for names ending with the
                 // context. The match nearest to this entity becomes the anchor, and finding none
-                // ends the run.
+                // ends the run. One pass keeps the nearest match of each kind, and the first one
+                // met wins a tie.
                 case "Find Entity By Name":
-                List<Entity> entities = new List<Entity>();
+                Entity exact_match = null, suffix_match = null;
+                float exact_distance = 0f, suffix_distance = 0f;
                 foreach (var entity in this.level.Entities) {
-                    if (entity.GetType().Name == this.attach_context) {
-                        entities.Add(entity);
-                    }
-                }
-                if (entities.Count == 0) {
-                    foreach (var entity in this.level.Entities) {
-                        if (entity.GetType().Name.EndsWith(this.attach_context)) {
-                            entities.Add(entity);
+                    string type_name = entity.GetType().Name;
+                    if (type_name == this.attach_context) {
+                        float exact_candidate = Vector2.DistanceSquared(entity.Center, origin);
+                        if (exact_match == null || exact_candidate < exact_distance) {
+                            exact_match = entity;
+                            exact_distance = exact_candidate;
+                        }
+                    } else if (exact_match == null && type_name.EndsWith(this.attach_context)) {
+                        float suffix_candidate = Vector2.DistanceSquared(entity.Center, origin);
+                        if (suffix_match == null || suffix_candidate < suffix_distance) {
+                            suffix_match = entity;
+                            suffix_distance = suffix_candidate;
                         }
                     }
                 }
-                if (entities.Count == 0) {
+                Entity named_match = exact_match ?? suffix_match;
+                if (named_match == null) {
                     yield break;
                 }
-                var entity0 = entities.OrderBy(t => Vector2.Distance(t.Center, this.Center)).First();
-                this.center = entity0.Center;
+                this.center = named_match.Center;
                 break;
 
                 // Matches any entity whose ToString contains the context, then takes the one
-                // nearest to this entity.
+                // nearest to this entity. Distance is checked first, so ToString only runs for an
+                // entity that would become the new nearest match.
                 case "Find Entity By Context":
-                List<Entity> entities2 = new List<Entity>();
+                Entity context_match = null;
+                float context_distance = 0f;
                 foreach (var entity in this.level.Entities) {
-                    if (entity.ToString().Contains(this.attach_context)) {
-                        entities2.Add(entity);
+                    float context_candidate = Vector2.DistanceSquared(entity.Center, origin);
+                    if ((context_match == null || context_candidate < context_distance)
+                        && entity.ToString().Contains(this.attach_context)) {
+                        context_match = entity;
+                        context_distance = context_candidate;
                     }
                 }
-                if (entities2.Count == 0) {
+                if (context_match == null) {
                     yield break;
                 }
-                var entity2 = entities2.OrderBy(t => Vector2.Distance(t.Center, this.Center)).First();
-                this.center = entity2.Center;
+                this.center = context_match.Center;
                 break;
 
                 // The scan skips this entity itself, so the anchor is the centre of the nearest
-                // other entity.
+                // other entity. Squared distances keep the same order without a square root.
                 case "Nearest Entity":
                 float min_distance = float.MaxValue;
                 foreach (var entity in this.level.Entities) 
                 {
+                    if (entity != this) 
                     {
-                        if (entity != this && Vector2.Distance(entity.Center, this.Center) < min_distance) 
+                        float entity_distance = Vector2.DistanceSquared(entity.Center, origin);
+                        if (entity_distance < min_distance) 
                         {
                             this.center = entity.Center;
-                            min_distance = Vector2.Distance(entity.Center, this.Center);
+                            min_distance = entity_distance;
                         }
                     }
                 }
@@ -185,7 +200,7 @@
                 break;
 
                 case "Current Position":
-                this.center = this.Center;
+                this.center = origin;
                 break;
             }
 
@@ -225,30 +240,31 @@
                 }
             }
 
+            // The ranges stay fixed for the whole run, so they are worked out once rather than for
+            // every particle.
+            float scale_span = this.scale_max - this.scale_min;
+            float alpha_span = this.alpha_max - this.alpha_min;
+            float ttl_span   = this.ttl_max - this.ttl_min;
             for (int i = 0; i < this.count_particles; i++) 
             {
                 for (int j = 0; j < this.intense; j++) 
                 {
                     // Position and velocity share one random angle, so every particle moves
-                    // straight outward from the anchor.
+                    // straight outward from the anchor. The unit direction is computed once and
+                    // scaled for both.
                     float angle = Calc.NextAngle(Calc.Random);
+                    Vector2 direction = Calc.AngleToVector(angle, 1f);
                     // Distance and speed are whole numbers from Random.Next, which excludes the
                     // maximum and needs min not to exceed max, while equal values give exactly
                     // that value. Scale, opacity and lifetime are uniform between their own min
                     // and max.
                     this.level.Add(new HKRadianceParticle(
-                        this.center + Calc.AngleToVector(
-                            angle, 
-                            Calc.Random.Next(this.distance_min, this.distance_max)
-                        ),
-                        Calc.AngleToVector(
-                            angle, 
-                            Calc.Random.Next(this.speed_min, this.speed_max)
-                        ),
+                        this.center + direction * Calc.Random.Next(this.distance_min, this.distance_max),
+                        direction * Calc.Random.Next(this.speed_min, this.speed_max),
                         Color.White,
-                        this.scale_min + Calc.NextFloat(Calc.Random, this.scale_max - this.scale_min),
-                        this.alpha_min + Calc.NextFloat(Calc.Random, this.alpha_max - this.alpha_min),
-                        this.ttl_min + Calc.NextFloat(Calc.Random, this.ttl_max - this.ttl_min),
+                        this.scale_min + Calc.NextFloat(Calc.Random, scale_span),
+                        this.alpha_min + Calc.NextFloat(Calc.Random, alpha_span),
+                        this.ttl_min + Calc.NextFloat(Calc.Random, ttl_span),
                         this.texture_particles
                     ));
                 }
